Screenshots saved from the debug capture panel come out with hard, jagged edges, because the off-screen render has no multisampling and the panel offers no way to ask for it. Users want to choose a smoothing level (off, 2x, 4x or 8x) before saving.

CaptureScreen creates a new RenderTexture(resWidth, resHeight, 24), points the main camera at it, renders once and reads the pixels back. Nothing sets the texture's antiAliasing, so it keeps Unity's default of one sample. Multisampling for an off-screen target probably comes from the target texture itself rather than from the quality settings used on screen. A large capture, which is the point of the width and height fields, therefore shows every stair-stepped edge at full size. The panel has toggles for aspect lock, vehicles and skybox, but no control for this.

The cleanest fix is to let the user pick the sample count on the panel and copy it onto the render texture before the camera renders. The panel shows its choices as a GUI.Toolbar of "Off", "2x", "4x" and "8x", not as a typed number. RenderTexture.antiAliasing only accepts 1, 2, 4 or 8, and a free text field would need the same parse-and-fallback handling the resolution fields already have. A fixed four-way choice can never produce an invalid value. The choice is stored as an index into a static array of those four counts, and a parallel static array holds the labels, so OnGUI does not allocate a new array on every GUI event. The setting persists between openings of the panel, just like the other toggles.

The new row sits at y 145, under "Show Skybox". The Cancel and Save buttons move down from y 145 to y 170 so they do not overlap it. The group box is 400 high, so the buttons still fit. The value has to be set before camera.Render(), while the texture is still uncreated. ReadPixels on an active multisampled texture should read the resolved image, which needs checking on the target platforms.

For the default index 0, antiAliasing is set to 1. A 1920x1080 save then renders exactly as it does today. With "4x" selected, the same save renders into a 1920x1080 texture with antiAliasing 4, giving smoothed edges at the same size in the same Screenshots folder. A test should check that each toolbar index maps to 1, 2, 4 and 8 and that index 0 leaves output unchanged.

@@ -19,6 +19,13 @@
     private bool showVehicles = true;
     private bool lockAspect = true;
     /// <summary>
+    /// Index into antiAliasingOptions for the capture's render texture; 0 renders without
+    /// multisampling, as the screen shot did before the option existed.
+    /// </summary>
+    private int antiAliasingIndex;
+    private static readonly int[] antiAliasingOptions = { 1, 2, 4, 8 };
+    private static readonly string[] antiAliasingLabels = { "Off", "2x", "4x", "8x" };
+    /// <summary>
     /// Stays true if the cursor was locked at any point while the panel was open, so the closed
     /// branch knows whether to lock it again.
     /// </summary>
@@ -146,12 +153,15 @@
             showVehicles = GUI.Toggle(new Rect(20, 95, 300, 25), showVehicles, "Show Vehicles");
             showSkybox = GUI.Toggle(new Rect(20, 120, 300, 25), showSkybox, "Show Skybox");
 
-            if (GUI.Button(new Rect(20, 145, 80, 25), "Cancel"))
+            GUI.Label(new Rect(20, 145, 120, 25), "Anti-aliasing");
+            antiAliasingIndex = GUI.Toolbar(new Rect(130, 145, 200, 25), antiAliasingIndex, antiAliasingLabels);
+
+            if (GUI.Button(new Rect(20, 170, 80, 25), "Cancel"))
             {
                 showPrintScreen = false;
             }
 
-            if (GUI.Button(new Rect(120, 145, 150, 25), "Save Screen Shot"))
+            if (GUI.Button(new Rect(120, 170, 150, 25), "Save Screen Shot"))
             {
                 // Clearing the flag first means the next GUI event takes the closed branch, after
                 // the file has been written.
@@ -247,6 +257,8 @@
 
         Camera camera = Camera.main;
         RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+        // Must be set before the texture is first used; only 1, 2, 4 and 8 are accepted.
+        rt.antiAliasing = antiAliasingOptions[antiAliasingIndex];
         camera.targetTexture = rt;
         Texture2D screenshot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
         camera.Render();
